Camera raw settings are loaded without any check against the XMP type each one is declared with. An exposure stored as "0,35" or a crop flag stored as "1" is handed out exactly like a good value, so a damaged or badly written packet goes unnoticed until some later code fails to parse the string. After loading, callers should be able to get a read-only list of readable messages, each naming the property, what was expected and what was found. Malformed values must still be returned as stored, absent ones must not be reported, and loading must not start throwing.

LoadInitialData asks GetInitialValue for each setting by qualified name and XMP type, stores the string and raises a notification. The type is passed along, but nothing in this method looks at whether the text that comes back fits it. The comment at the top says as much: numbers come back as the stored text and are not parsed. That is a fair choice for a read-only view of strings, but it leaves a malformed packet looking exactly like a healthy one.

Take a packet whose crs:Exposure holds "0,35", which a writer using a comma locale could easily produce. Today _exposure becomes "0,35", PropertyChanged is raised for Exposure, and that is the end of it. Whoever reads Exposure later has to discover the problem alone, probably in a number parser that knows neither the property name nor that the file is at fault. With the new lines _exposure is still "0,35", and the object also holds the message: crs:Exposure should be a decimal number such as 0.35 but is "0,35".

The obvious stricter answer is to throw on the first bad value. I reject it because of when this code runs. LoadInitialData is called from the base constructor, so an exception there means no CrsMetadata at all. XmpMetadata creates this object through CreateNewCrsMetadata and offers it as XmpCrsMetadata, so one odd white balance string could well cost a caller every other setting too, where today it gets them all. That would be a regression dressed up as error handling.

Turning a malformed value into null is the other tempting shortcut, and it is worse in a quieter way. Null already means that the element is absent, so the two cases would merge and the original text would be lost. A caller that shows the raw string to a user would suddenly show nothing. I therefore keep the returned strings exactly as they are and put the findings beside them, in a list that callers may consult or ignore.

The list has one trap, which is the order of construction. C# runs the field initializers of this class, then the base constructor, then this class's own constructor body. Since LoadInitialData runs inside the base constructor, a list created in the body of the private constructor would still be null when the first message is added, and creating it there afterwards would throw the messages away. So _loadErrors gets its initializer next to the string fields, with a comment saying why it belongs there.

The checking goes into one helper, ReadCheckedValue, which calls GetInitialValue with the same two arguments, adds a message if the text does not fit, and returns the value untouched. That keeps the declared type in a single place per property: the string that selects how the value is read also selects how it is checked. Writing a separate validation pass over the finished properties would mean repeating every name and type, and the two tables could drift apart.

For Integer I use int.TryParse with the invariant culture and NumberStyles.Integer, which accepts a leading sign and surrounding white space. The plus sign matters, because these settings are commonly written with one: "+25" for Brightness has to pass. "25.5" does not pass, and gives: crs:Brightness should be a 32-bit whole number but is "25.5". I mention the width in the text because a run of digits too long for an int is also reported, and calling that merely not a whole number would be misleading.

For Real I prefer decimal to double. A double parse can accept words such as NaN, which are not XMP reals, while decimal does not. I allow white space, a leading sign and a decimal point, but neither an exponent nor group separators. Leaving out group separators is what makes "0,35" fail; if they were allowed, the comma could be skipped and the value would quietly read as thirty-five. The invariant culture is essential as well, otherwise the verdict would depend on the regional settings of the machine.

Boolean is handed to bool.TryParse, which takes True and False in any letter case. XMP spells them with a capital, but "true" leaves no doubt about its meaning, and a message about it would be noise. A value of "1" for HasCrop is another matter: it is not an XMP Boolean, and code comparing against "True" would take the picture for uncropped. That one yields a message saying the property should be True or False.

WhiteBalance is declared as a closed choice, so its permitted words are known from the schema and can be listed: As Shot, Auto, Daylight, Cloudy, Shade, Tungsten, Fluorescent, Flash and Custom. I compare exactly after trimming, since these are fixed tokens. The message quotes the whole set, which is more useful than saying that the value is unknown. It is the only closed choice this method reads, so tying that type to this one array is sound for now, and the comment on the array says so.

Some things must not be reported. Every setting may be missing, and the existing comment says an absent element gives null, so a null value returns at once with no message. The empty node built by the factory therefore produces an empty list; its comment claims that every property reads null, which stops being true with a list on the object, so I reword it. RawFileName and Version are plain Text, any string is valid there, and they keep calling GetInitialValue directly. An element that is present but empty is different: an empty string is not a number, and it is reported.

LoadInitialData is public, so nothing prevents a second call on a finished object. Without care the messages from the first load would then appear twice, or survive after the data has been corrected. The method therefore clears the list before it reads anything, and raises PropertyChanged for LoadErrors once all values are in. That extra notification comes last, after the existing ones, whose order and names are unchanged. Handlers attached before a reload will see it as one additional name.

Outside the class the list is available as a ReadOnlyCollection, so a caller can bind to it or loop over it but cannot change the record. It is a view of the same list rather than a snapshot, so a collection kept from before a reload shows the new state; the notification tells a bound screen to look again. Plain strings are enough here, because the need is a readable explanation, and no code so far has reason to branch on the kind of mismatch.

A test should build a description node with Exposure "0,35", HasCrop "1" and Brightness "+25", and expect two messages, Exposure first because it is read before HasCrop, with all three strings returned unchanged. A second should pass a null node and expect an empty list. A third should call LoadInitialData again on the first object and still find two messages. I would also run the first one under a culture with a decimal comma, since that is where a forgotten invariant culture would show.

@@ -2,14 +2,19 @@
  * Exposes the camera raw settings schema of an XMP packet as read-only strings. The factory wraps
  * the given rdf:Description node, or for null builds an empty one with the crs namespace. The base
  * constructor then calls LoadInitialData, which reads each property by qualified name and XMP type
- * and raises PropertyChanged for it.
+ * and raises PropertyChanged for it. Values that do not match their type are listed in LoadErrors.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 
 namespace com.mivenia.gfx.xmp.metadata
 {
 	/// <summary>
 	/// Read-only view of the Camera Raw settings schema (prefix crs); the values can be read but not set.
+	/// A value that does not match its XMP type is kept as stored and reported in LoadErrors.
 	/// </summary>
 	public class CrsMetadata : PhotoMetadata
 	{
@@ -31,6 +36,18 @@
 		private string _version = null;
 		private string _whiteBalance = null;
 
+		// LoadInitialData adds to this list while the base constructor runs, so it has to be
+		// created by an initializer and not in the constructor body.
+		private readonly List<string> _loadErrors = new List<string>();
+
+		/// <summary>
+		/// The values allowed for crs:WhiteBalance, the only closed choice read by this class.
+		/// </summary>
+		private static readonly string[] WhiteBalanceChoices =
+		{
+			"As Shot", "Auto", "Daylight", "Cloudy", "Shade", "Tungsten", "Fluorescent", "Flash", "Custom"
+		};
+
 		/// <summary>
 		/// The constructor is private, so instances come only from CreateNewCrsMetadata.
 		/// </summary>
@@ -41,8 +58,8 @@
 
 		public static CrsMetadata CreateNewCrsMetadata(XmlNode node, XmlDocument doc)
 		{
-			// The new node is not added to doc and has no children, so every property of the
-			// result reads null.
+			// The new node is not added to doc and has no children, so every setting of the
+			// result reads null and LoadErrors is empty.
 			if (node == null)
 			{
 				node = CreateEmptyNode("xmlns:crs", "http://ns.adobe.com/camera-raw-settings/1.0/", doc);
@@ -52,6 +69,15 @@
 			return new CrsMetadata(node, doc);
 		}
 
+		/// <summary>
+		/// One message for each value that did not match its XMP type at the last load, in the
+		/// order the values are read. Empty if all values present were well formed.
+		/// </summary>
+		public ReadOnlyCollection<string> LoadErrors
+		{
+			get { return _loadErrors.AsReadOnly(); }
+		}
+
 		public string Brightness
 		{
 			get { return _brightness; }
@@ -119,36 +145,80 @@
 
 		public override void LoadInitialData()
 		{
-			// Numbers come back as the stored text and are not parsed; an absent element gives
-			// null. Notifications raised during construction reach no one, since no handler can be
-			// attached yet.
-			_brightness = GetInitialValue("crs:Brightness", "Integer");
+			// Numbers are checked but come back as the stored text, even if malformed; an absent
+			// element gives null. Notifications raised during construction reach no one, since no
+			// handler can be attached yet.
+			_loadErrors.Clear();
+			_brightness = ReadCheckedValue("crs:Brightness", "Integer");
 			NotifyPropertyChanged("Brightness");
-			_contrast = GetInitialValue("crs:Contrast", "Integer");
+			_contrast = ReadCheckedValue("crs:Contrast", "Integer");
 			NotifyPropertyChanged("Contrast");
-			_exposure = GetInitialValue("crs:Exposure", "Real");
+			_exposure = ReadCheckedValue("crs:Exposure", "Real");
 			NotifyPropertyChanged("Exposure");
-			_hasCrop = GetInitialValue("crs:HasCrop", "Boolean");
+			_hasCrop = ReadCheckedValue("crs:HasCrop", "Boolean");
 			NotifyPropertyChanged("HasCrop");
-			_hasSettings = GetInitialValue("crs:HasSettings", "Boolean");
+			_hasSettings = ReadCheckedValue("crs:HasSettings", "Boolean");
 			NotifyPropertyChanged("HasSettings");
 			_rawFileName = GetInitialValue("crs:RawFileName", "Text");
 			NotifyPropertyChanged("RawFileName");
-			_saturation = GetInitialValue("crs:Saturation", "Integer");
+			_saturation = ReadCheckedValue("crs:Saturation", "Integer");
 			NotifyPropertyChanged("Saturation");
-			_shadows = GetInitialValue("crs:Shadows", "Integer");
+			_shadows = ReadCheckedValue("crs:Shadows", "Integer");
 			NotifyPropertyChanged("Shadows");
-			_sharpness = GetInitialValue("crs:Sharpness", "Integer");
+			_sharpness = ReadCheckedValue("crs:Sharpness", "Integer");
 			NotifyPropertyChanged("Sharpness");
-			_temperature = GetInitialValue("crs:Temperature", "Integer");
+			_temperature = ReadCheckedValue("crs:Temperature", "Integer");
 			NotifyPropertyChanged("Temperature");
-			_tint = GetInitialValue("crs:Tint", "Integer");
+			_tint = ReadCheckedValue("crs:Tint", "Integer");
 			NotifyPropertyChanged("Tint");
 			_version = GetInitialValue("crs:Version", "Text");
 			NotifyPropertyChanged("Version");
 			// This type is not an array, so the element's inner text is returned as it stands.
-			_whiteBalance = GetInitialValue("crs:WhiteBalance", "Closed Choice of Text");
+			_whiteBalance = ReadCheckedValue("crs:WhiteBalance", "Closed Choice of Text");
 			NotifyPropertyChanged("WhiteBalance");
+			NotifyPropertyChanged("LoadErrors");
+		}
+
+		/// <summary>
+		/// Returns the stored text unchanged, and records a message if it does not match the type.
+		/// </summary>
+		private string ReadCheckedValue(string name, string type)
+		{
+			string value = GetInitialValue(name, type);
+			// Every setting is optional, so an absent one is not an error.
+			string expected = value == null ? null : GetExpectedForm(value, type);
+			if (expected != null)
+			{
+				_loadErrors.Add(name + " should be " + expected + " but is \"" + value + "\".");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Describes what the type requires if the value does not match it; null if it matches.
+		/// </summary>
+		private static string GetExpectedForm(string value, string type)
+		{
+			switch (type)
+			{
+				case "Integer":
+					int integer;
+					return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer)
+						? null : "a 32-bit whole number";
+				case "Real":
+					// No group separators, so that a decimal comma is reported and not skipped.
+					decimal real;
+					return decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+						CultureInfo.InvariantCulture, out real) ? null : "a decimal number such as 0.35";
+				case "Boolean":
+					bool flag;
+					return bool.TryParse(value, out flag) ? null : "True or False";
+				case "Closed Choice of Text":
+					return Array.IndexOf(WhiteBalanceChoices, value.Trim()) >= 0
+						? null : "one of " + string.Join(", ", WhiteBalanceChoices);
+				default:
+					return null;
+			}
 		}
 	}
 }
